The troll's behaviour repeats the same few steps over and over. Each of the three actions builds an attack value, hands it to the game manager together with crit rate and level, and plays a sound. The "is there any enemy" test is written twice, and one copy is indented differently from the rest of the file. The action dispatch starts each action by its method name in a plain string, so renaming an action silently breaks it. Please tidy this up so the actions read as their differences only. Damage, stun, sounds, timing and flag behaviour must stay exactly as they are.

Today the troll acts every 5.5 s through DecideTarget, which returns early when enemyList on the game manager is empty and otherwise calls DecideMove. DecideMove picks one of three branches by skill1Flag and skill2Flag. Each branch sets an animator trigger and calls Invoke with a string literal ("Skill1", "Skill2" or "Attack") and a delay of 0.4, 0.6 or 0.3 s. The invoked methods then each compute a local atk, call PlayerAttackCalculation with that value, critRate and lv, and play one MasterAudio sound. Attack and Skill1 use atk plus enchantedATK. Skill2 scales atk by skill2Value / 100.0 before adding enchantedATK.

The awkwardness has two parts. First, the damage-and-sound tail is copied three times, and the only things that differ are the attack value and the sound name. Second, the trigger-plus-Invoke pair is copied three times with bare strings. The existing comment already admits that renaming a method breaks those calls without any warning from the compiler. On top of that, the emptiness check on enemyList appears in both DecideTarget and Skill1. The DecideTarget copy is indented with tabs while everything around it uses spaces.

I plan three small private helpers. HasEnemy answers whether enemyList has anything in it, and both DecideTarget and the guard in Skill1 use it. StartAction takes a trigger name, an action name and a delay, sets the trigger and calls Invoke. The branches pass nameof(Skill1), nameof(Skill2) and nameof(Attack), so a rename either carries through or fails to compile. The string reaching Invoke is identical to today's literal. HitEnemy takes the finished attack value and a sound name, calls PlayerAttackCalculation with critRate and lv, then plays the sound. This is the same order all three methods use now.

I considered having HitEnemy take a percentage and always compute atk * percent / 100.0 + enchantedATK, passing 100 for Attack and Skill1. I am not taking that route. It would route the plain attacks through a multiply and divide they never had, and it may round differently in floating point. It also pushes an int multiply by 100 onto whatever type atk is. Letting each caller build its own value keeps the arithmetic exactly as written. Skill2 keeps its existing comment and formula line and just hands the result over. Attack and Skill1 pass atk + enchantedATK straight as the double argument, which is the same implicit conversion as the old local.

The observable behaviour must not move. In Attack, skill2Flag = true used to sit between the damage call and the sound. After the tidy-up it comes after HitEnemy. Nothing reads the flag during PlaySound, so the next DecideMove still sees it set. In Skill1 the early return on an empty list stays before skill1Flag = false, so the stomp is still retried at the next action, and that comment stays true. The stun roll still follows the damage and sound and still reads enemyList[0]. The header comment stays accurate. The comment about renaming breaking Invoke becomes false, so I replace it with one explaining what nameof guards against.

Take atk 100, enchantedATK 20 and skill2Value 250 as an example. Today Attack sends 120 and plays "Hit_DeepEnergyImpact2". The stomp sends 120 and plays "Smash_DeepFootStomp07". Skill2 sends 100 * 250 / 100.0 + 20 = 270 and plays "Swish_SwingHugeShovel". After the change HitEnemy receives the same 120, 120 and 270 with the same sound names, and PlayerAttackCalculation gets the same critRate and lv. With an empty enemyList, DecideTarget returns before any trigger fires, both before and after.

Nothing outside this class is affected. MainScene only adds the component with AddComponent<TrollBehavior>(). All new members are private, and no public name or serialized field changes. The serialized timers and flags keep their names, so existing scenes and prefabs should load as before. The Invoke targets keep their names too, which matters because Unity probably resolves them by reflection at runtime.

A test for this should drive the flags through a sequence. The first action is the stomp. After it completes, skill1Flag should be false. An Attack should set skill2Flag, and the following Skill2 should clear it. The test should also check the exact values sent to PlayerAttackCalculation for the example above. Finally, it should check that Skill1 with an emptied list leaves skill1Flag true and calls no damage or sound.

@@ -63,12 +63,18 @@
 
     private void DecideTarget()
     {
-		if (monsterStatus.gameManager.enemyList.Count == 0)
-		{
-		    return;
-		}
+        if (!HasEnemy())
+        {
+            return;
+        }
 
         DecideMove();
+    }
+
+    // 敵が一体でもいるかどうか
+    private bool HasEnemy()
+    {
+        return monsterStatus.gameManager.enemyList.Count > 0;
     }
 
     private void DecideMove()
@@ -76,45 +82,42 @@
         // 行動パターンを決める
         if (skill1Flag) // スキル1
         {
-            monsterStatus.animator.SetTrigger("Skill1Trig");
-            // Invoke finds Skill1, Skill2 and Attack by their string names, so renaming those
-            // methods breaks these calls.
-            Invoke("Skill1", 0.4f);
+            StartAction("Skill1Trig", nameof(Skill1), 0.4f);
         }
         else if (skill2Flag) // スキル2
         {
-            monsterStatus.animator.SetTrigger("Skill2Trig");
-            Invoke("Skill2", 0.6f);
+            StartAction("Skill2Trig", nameof(Skill2), 0.6f);
         }
         else // 通常
         {
-            monsterStatus.animator.SetTrigger("AttackTrig");
-            Invoke("Attack", 0.3f);
+            StartAction("AttackTrig", nameof(Attack), 0.3f);
         }
+    }
+
+    // Sets the animation trigger, then runs the action after the delay. Invoke still finds the
+    // action by name, but nameof keeps that name in step if Skill1, Skill2 or Attack is renamed.
+    private void StartAction(string trigger, string action, float delay)
+    {
+        monsterStatus.animator.SetTrigger(trigger);
+        Invoke(action, delay);
     }
 
     private void Attack()
     {
-        double atk = monsterStatus.atk + monsterStatus.enchantedATK;
-        monsterStatus.gameManager.PlayerAttackCalculation(atk, monsterStatus.critRate, monsterStatus.lv);
+        HitEnemy(monsterStatus.atk + monsterStatus.enchantedATK, "Hit_DeepEnergyImpact2");
         skill2Flag = true;
-
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("Hit_DeepEnergyImpact2");
     }
 
     private void Skill1()
     {
         // The last enemy may have been removed during the 0.4 second delay.
-        if (monsterStatus.gameManager.enemyList.Count == 0)
+        if (!HasEnemy())
         {
             // skill1Flag is still true here, so the stomp is tried again at the next action.
             return;
         }
         skill1Flag = false;
-        double atk = monsterStatus.atk + monsterStatus.enchantedATK;
-        monsterStatus.gameManager.PlayerAttackCalculation(atk, monsterStatus.critRate, monsterStatus.lv);
-
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("Smash_DeepFootStomp07");
+        HitEnemy(monsterStatus.atk + monsterStatus.enchantedATK, "Smash_DeepFootStomp07");
 
         // スキル1判定
         bool isStun = monsterStatus.gameManager.enemyList[0].isStun;
@@ -136,9 +139,15 @@
         skill2Flag = false;
         // For example, atk 100 with skill2Value 250 gives 250, plus enchantedATK unscaled.
         double atk = (monsterStatus.atk * monsterStatus.skill2Value / 100.0) + monsterStatus.enchantedATK;
+        HitEnemy(atk, "Swish_SwingHugeShovel");
+    }
+
+    // 攻撃力atkでダメージ計算をしてから効果音を鳴らす
+    private void HitEnemy(double atk, string soundName)
+    {
         monsterStatus.gameManager.PlayerAttackCalculation(atk, monsterStatus.critRate, monsterStatus.lv);
 
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("Swish_SwingHugeShovel");
+        DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
     }
 
 
